Every sound field in the enemy tests gets the same clip, so a check on played one-shots only proves that some sound played, never which one. The mech's step sound and cannon shot share that clip, so the step-sound check would pass even if the animation event played nothing, as long as a cannon shot had played. The same blind spot affects the walker's death sound, the drones' shooting and charge sounds, the missile launch and the boss button. Each sound should be told apart, so every check proves the intended field played.

The test class keeps one field, `sound`, built as `new AudioClip("sound", 1f)`, and assigns it to every sound slot it configures. Its own summary admits the limit: a Contains check on `oneShots` shows that the sound was played, not which field supplied it. That shortcut holds only when each object has one sound of interest. It stops being harmless where one object holds two sound fields, or where a sound could come from somewhere other than the behaviour under test.

The clearest case is the mech helper. It writes `mech.cannonShot = mech.stepSound = sound;`, so both fields point at the same instance. In the walking test the mech runs for 0.1 s, then `PlayStepSound()` is called as the animation event, and the test asserts `Assert.Contains(sound, ...oneShots)`. If the mech had fired a shell in that first 0.1 s, the list would already hold `sound`. The assertion would then pass even if `PlayStepSound` did nothing. The firing test has the opposite blind spot: its Contains check would pass if only a step had been played and no cannon shot at all.

The other uses are weaker for a quieter reason. The walker's death sound, the flying drone's shot, the assault drone's charge, the missile's launch and the button's interact sound are each the only field set on their object. A Contains check there is correct today. It says nothing about which field the game code actually reached for, though, and it breaks silently as soon as someone wires a second sound into one of these helpers.

The fix I want is one clip per field, named after what it stands for, with every assertion naming the field it expects instead of the shared clip. I'll replace the shared field with a small static factory, `Clip(string name)`, that builds the clip with the same constructor and length the field used. Each assignment site then asks for its own clip: "death" for the walker, "cannon" and "step" for the mech, "shoot" for the flying drone, "charge" for the assault drone, "missile" for the missile template and "interact" for the button. The assertions read the expected clip back from the component field, for example `walker.deathSound` or `mech.cannonShot`. That way a test can't drift out of step with the helper that set the field.

I considered keeping the field and adding a second one just for the mech's step. That fixes the loudest case but leaves the class half on a shared clip and half not, and the summary comment would then be wrong in a subtler way. I also considered comparing clips by name. Reading the value back from the component field is simpler, and it compares the exact instance, which is what `PlayOneShot` records. A factory method also means no test instance carries a clip it doesn't use. Since the summary described the old sharing, I'm rewriting it to say that each field gets its own clip and why.

For the mech step, Contains alone would still be weak if a step had also played earlier, so I'll sharpen it. `PlayStepSound()` is called directly and synchronously, so whatever it plays is the newest entry in `oneShots`. Asserting that `oneShots.Last()` equals `mech.stepSound` pins the event itself rather than the history before it. `Last()` comes from System.Linq, which the file already imports and uses for `Count`, `First` and `Where`. With the present lines, a list holding only the shared clip passes no matter where it came from. With the new lines, a list of [cannon] fails, because its last entry is not the step. A list of [cannon, step] passes, because the step was appended by the call.

In the firing test the mech is seeded, fires over 0.5 s, and the test already finds a shell clone. There I'll assert that `mech.cannonShot` is among the one-shots. I won't assert that the step is absent, because I'm not sure whether the stub ever fires animation events on its own. That would be a new claim about the stub, not a sharper check of the mech.

For the flying drone, the test already counts `shots` and expects three or four entries, one every 0.5 s while hovering. That count only makes sense if every one-shot is a shot. Now that the shot has its own clip, I can state this outright with `Assert.All(shots, s => Assert.Equal(drone.shootSound, s))`. Today a stray sound would quietly count as a shot. With its own clip it fails the check, even when the count still lands in range.

The assault drone, the walker's death and the missile launch keep their Contains checks, now against `drone.chargeSound`, `walker.deathSound` and `template.missileShot`. The missile is a clone of the prefab, and a clone copies the reference to the clip asset, not the clip itself. So the template's field and the clone's recorded one-shot are the same instance, and reading the template is enough.

For the boss button, the test asserts `Assert.Single(...oneShots)`, which proves one sound played but not which one. `Assert.Single` returns the sole element, so I can wrap it: `Assert.Equal(button.interactSound, Assert.Single(...))`. That keeps the count check and adds the identity check in one line, with no extra lookup.

The edge to watch is the second drone test. It asserts `Assert.Empty(low...oneShots)` after the player dies. That check doesn't touch the clip at all, and the drone helper still sets a shoot clip, so it is unaffected. The boss tests never used `sound`. Neither did the bullet test or the loot test; the loot test builds enemies through the helpers, where the only change is which clip a field holds. Nothing in those tests reads a sound.

Because the shared field was private to the class and each test gets a fresh instance, removing it affects nothing beyond these sites. I'll search for every remaining use of `sound` before finishing, including the two identical Contains lines in the mech tests, which need their neighbouring lines to be told apart.

What the tests should pin down afterwards: the step event plays the step and nothing else last; the mech's firing plays the cannon clip; every counted drone one-shot is the shoot clip; and the button plays exactly its interact clip. The existing checks on the walker death, the assault drone charge and the missile launch keep their meaning, but now name the field they expect. No timing, count or position check changes.

@@ -19,10 +19,11 @@
     readonly GameObject player;
     readonly PlayerHealth health;
     /// <summary>
-    /// One clip is assigned to every sound field, so a Contains check on oneShots shows that the
-    /// sound was played, not which field supplied it.
+    /// Each sound field gets its own clip, named after what it stands for, so a check on oneShots
+    /// shows which field supplied the sound and a step cannot pass for a cannon shot. Tests read
+    /// the expected clip back from the field they set.
     /// </summary>
-    readonly AudioClip sound = new AudioClip("sound", 1f);
+    static AudioClip Clip(string name) => new AudioClip(name, 1f);
 
     /// <summary>
     /// xUnit builds a new instance of this class for each Fact, so every test starts from this
@@ -107,7 +108,7 @@
         // A starting colour that is neither red nor white makes both the red flash and its end
         // visible.
         sprite.color = Color.blue;
-        walker.deathSound = sound;
+        walker.deathSound = Clip("death");
         walker.deathExplosionPrefab = Host.Prefab("Explosion");
         Host.Run(0.1f);
         Assert.Equal(0f, rb.linearVelocity.x); // asleep beyond 25 units
@@ -134,7 +135,7 @@
 
         Assert.False(walker.GetComponent<Collider2D>().enabled);
         Assert.False(rb.simulated);
-        Assert.Contains(sound, walker.GetComponent<AudioSource>().oneShots);
+        Assert.Contains(walker.deathSound, walker.GetComponent<AudioSource>().oneShots);
         Assert.Equal(1, Named("Explosion(Clone)"));
         Host.Run(2.1f);
         // The stub's == treats a destroyed object as null, so this passes once the walker has been
@@ -191,7 +192,9 @@
         mech.player = player.transform;
         mech.groundCheckPos = mech.transform.Find("Feet");
         mech.groundLayer = 1 << GroundLayer;
-        mech.cannonShot = mech.stepSound = sound;
+        // Separate clips let the tests tell a footstep from a cannon shot.
+        mech.cannonShot = Clip("cannon");
+        mech.stepSound = Clip("step");
         mech.normalProjectilePrefab = Projectile<MonoBehaviour>("Shell");
         mech.missilePrefab = Projectile<EnemyMissile>("Missile");
         return mech;
@@ -211,7 +214,9 @@
         Assert.Equal(2.5f, rb.linearVelocity.x);
         Assert.True(mech.GetComponent<SpriteRenderer>().flipX);
         mech.PlayStepSound(); // the animation event
-        Assert.Contains(sound, mech.GetComponent<AudioSource>().oneShots);
+        // The event plays synchronously, so its clip is the newest one-shot; an earlier cannon
+        // shot cannot stand in for it.
+        Assert.Equal(mech.stepSound, mech.GetComponent<AudioSource>().oneShots.Last());
 
         // Five damage empties the player's health, which every test here treats as a death.
         health.TakeDamage(5);
@@ -240,7 +245,7 @@
         // The mech stands at x = 10 and the player at 0, so a spawn point 1.2 units toward the
         // player gives 8.8.
         Assert.Equal(8.8f, shell.transform.position.x, 3); // from the front facing the player
-        Assert.Contains(sound, mech.GetComponent<AudioSource>().oneShots);
+        Assert.Contains(mech.cannonShot, mech.GetComponent<AudioSource>().oneShots);
         EnemyMissile missile = Objects<EnemyMissile>().First();
         Assert.Equal(8.8f, missile.transform.position.x, 3);
         Host.Run(0.2f);
@@ -253,7 +258,7 @@
     {
         var drone = Enemy<FlyingDrone>(x, y);
         drone.player = player.transform;
-        drone.shootSound = sound;
+        drone.shootSound = Clip("shoot");
         drone.enemyBulletPrefab = Projectile<EnemyBullet>("EnemyBullet");
         return drone;
     }
@@ -278,6 +283,8 @@
         drone.transform.position = new Vector3(-4.2f, 2f, 0f);
         Host.Run(2.05f);
         List<AudioClip> shots = drone.GetComponent<AudioSource>().oneShots;
+        // The count below treats every one-shot as a shot, so each must be the shoot clip.
+        Assert.All(shots, s => Assert.Equal(drone.shootSound, s));
         Assert.InRange(shots.Count, 3, 4); // every 0.5 s, counted in 0.2 s AI ticks, while hovering between 4 and 5 units
         EnemyBullet bullet = Objects<EnemyBullet>().First();
         // The player is to the drone's right, so the bullet's 12 units per second must point
@@ -321,7 +328,7 @@
         // The drone starts 10 units right and 2 up from the player.
         var drone = Enemy<AssaultDrone>(10f, 2f);
         drone.player = player.transform;
-        drone.chargeSound = sound;
+        drone.chargeSound = Clip("charge");
         drone.chargeParticleEffect = new GameObject("Charge").AddComponent<ParticleSystem>();
         var rb = drone.GetComponent<Rigidbody2D>();
         Host.Run(0.1f);
@@ -331,7 +338,7 @@
         Host.Run(1f); // within stoppingDistance: charging in place
         Assert.Equal(Vector2.zero, rb.linearVelocity);
         Assert.True(drone.chargeParticleEffect.isPlaying);
-        Assert.Contains(sound, drone.GetComponent<AudioSource>().oneShots);
+        Assert.Contains(drone.chargeSound, drone.GetComponent<AudioSource>().oneShots);
         Host.Run(1f); // dashed into the player
         // The dash is expected to cost 3 of the player's 5 health.
         Assert.Equal(2, health.currentHealth);
@@ -395,7 +402,7 @@
     {
         GameObject prefab = Projectile<EnemyMissile>("Missile");
         var template = prefab.GetComponent<EnemyMissile>();
-        template.missileShot = sound;
+        template.missileShot = Clip("missile");
         template.collisionLayers = 1 << GroundLayer;
         template.destructionExplosionPrefab = Host.Prefab("Explosion");
         // The spawn point is replaced on the next line; only the clone's settings from the
@@ -414,7 +421,8 @@
         GameObject falling = Object.Instantiate(prefab, new Vector3(20f, 2f, 0f), Quaternion.Euler(0f, 0f, 180f));
         // The launch sound is checked after a single frame.
         Host.RunFrame();
-        Assert.Contains(sound, missile.GetComponent<AudioSource>().oneShots);
+        // The clone copies the template's reference, so the template's clip is the one played.
+        Assert.Contains(template.missileShot, missile.GetComponent<AudioSource>().oneShots);
         Host.Run(0.1f);
         // Positive angular velocity turns counter-clockwise in 2D, so a negative value is a
         // clockwise turn, toward the player on the right.
@@ -486,7 +494,7 @@
         boss.SetActive(false);
         var button = Box("Button", 5f, 1f, 1f, 1f, 0, true).AddComponent<BossButton>();
         button.bossToActivate = boss;
-        button.interactSound = sound;
+        button.interactSound = Clip("interact");
         Host.RunFrame();
         // The button is 5 units from the player at the origin.
         button.OnInteract(Performed()); // too far away
@@ -498,7 +506,8 @@
         button.OnInteract(Performed());
         Assert.True(boss.activeSelf);
         Assert.Equal(new Color(0f, 1f, 0f, 1f), button.GetComponent<SpriteRenderer>().color);
-        Assert.Single(button.GetComponent<AudioSource>().oneShots);
+        // Exactly one sound plays, and it is the interact clip.
+        Assert.Equal(button.interactSound, Assert.Single(button.GetComponent<AudioSource>().oneShots));
         // Deactivating the boss again and pressing once more must leave it off, proving the button
         // works only once.
         boss.SetActive(false);
